Several gameplay tests are weaker than they look. The mech test puts the missile, foot and head points at the same spot, so it would still pass if an event used the wrong point. The rotation test tries only one angle and one frame, so it cannot tell a copy made once from one that keeps tracking the target. The camera test tries only one non-player tag. The scope test checks death only while the player is also hit. Please widen these tests so that each behaviour is pinned down on its own, without loosening any existing check.

The tests drive a handful of small gameplay components through a fake frame runner. Each one sets up a scene, sends a message or runs a frame, then reads the result. Reading them one by one, several checks pass for reasons other than the behaviour they claim to test. Those gaps are what I want to close.

The clearest case is the mech test. It sets `m.pos_MISIL = m.pos_pieIzq = m.cabeza = Point(new Vector3(4, 0, 0))`, so all three transforms are one object at (4, 0, 0). It then sends `DisparoMISIL`, `PIEIZQ` and `Explosioncabeza` and expects "Missile(Clone)", "Dust(Clone)" and "Boom(Clone)" all at (4, 0, 0). If `PIEIZQ` spawned the dust at `cabeza`, or the missile came out of `pos_pieIzq`, every position would still be (4, 0, 0) and the test would pass. The fix is to give each point its own place: (4, 0, 0) for the missile, (0, 5, 0) for the foot and (0, 0, 6) for the head. Each clone is then checked against its own point. Today a mix-up gives (4, 0, 0) wherever it lands. With separate points, a dust cloud spawned at the head would sit at (0, 0, 6) instead of (0, 5, 0) and the test would fail. The pairing of event to point follows the names: `DisparoMISIL` with `pos_MISIL` and `projectileMISIL`, `PIEIZQ` with `pos_pieIzq` and `explosionpie`, `Explosioncabeza` with `cabeza` and `explosion`. The existing checks already assume each clone sits at its point, so splitting the points only makes that assumption testable.

The loop over the three clone names cannot survive this, because it compares every name with one shared vector. I'll replace it with three `Near` calls, each naming its clone and its point's `position`, the same way the pistol part compares against `m.pos_bala.position`. The comment that explains the pistol turn stays as it is.

The rotation test sets the target to `Quaternion.Euler(0, 90, 0)`, runs one frame and expects forward (1, 0, 0). One angle is a thin sample. A component that always faced +x, or that swapped axes, would pass it. A turn about up by yaw maps forward (0, 0, 1) to (sin yaw, 0, cos yaw). So 0 gives (0, 0, 1), 90 gives (1, 0, 0), 180 gives (0, 0, -1) and -90 gives (-1, 0, 0). These four cover both signs of x and z. I'll make the test a theory over these cases, keeping the 90-degree case as one row so the old check still runs. The parameters are floats, and I write the data as `90f` and similar so xUnit does not have to convert integer literals into float parameters.

The second weakness in the rotation test is time. With one frame, a component that copied the rotation once in `Start` and never again looks the same as one that copies every frame. A component meant to match its target should probably keep matching it. So a separate test turns the target to 90, runs a frame and checks (1, 0, 0), then turns it to -90, runs another frame and expects (-1, 0, 0). A copy made only once would still point at (1, 0, 0) after the second frame. I'm fairly sure the copy happens in `Update`, since nothing else fits the component's purpose, but that is exactly what the test should pin down rather than assume.

The surveillance camera test sends a `balaenemigo` bullet and then a `balaplayer` bullet. The name says only the player's bullet kills the camera, yet the only other tag tried is the enemy's. A handler that checked "tag is not balaenemigo" would pass just as well as one that checked "tag is balaplayer". I'll add a theory over `balaenemigo`, `Untagged` and `Player`. Each case hits a fresh camera twice and expects that "die" is not playing and that `vision`, `luzroja`, `luzverde` and `cono` are all still active. Hitting twice also rules out a handler that counts hits and dies on the second one.

Building the camera takes six lines, and now two tests need it. So I'll move that setup into a helper that returns the wired component, plus a small static helper that makes a tagged bullet and sends `OnCollisionEnter` with its transform. The original test reused one bullet and changed its tag between messages. The helper makes a new bullet per hit instead. The handler only sees the collision's transform and its tag, so the checks mean the same thing. The original test keeps all four of its assertions and its comment about `Start` never running.

The scope test `HitOrDeadPlayerGetsNoScope` sets `Vida.vida = -1` only after `hitme2` has been true for two frames. The comment there says a life below 0 is expected to clear the menu's choices and the first-person view. But the test cannot tell whether death alone does that or whether it only works together with being hit. I'll add a test that builds the scope with item 0 and arma 3 and leaves `hitme2` false. It runs one frame and checks that `primeraper` is on, as the first scope test already shows for that setup. Then it sets the life to -1, runs a frame, and expects item plus arma to be 0 and `primeraper` to be false. Under the present tests, a script that only clears on death while hit passes. Under the new test it fails, because the player here is dead but never hit.

I considered other gaps and left them out. The meaning of each zoom button from the default field of view is not clear from the assertions. The first release takes it to 36 and the next to 8, and that could be stepping or cycling. A new zoom case would mostly guess at behaviour, so I leave zoom as it is. Pitch in the rotation theory is also risky, because the sign convention for rotation about x in the fake engine is not pinned anywhere. Yaw alone is enough to show the copy is a real rotation and not a constant.

The `Scope` helper resets `Vida.vida` to 0 because the value is static and survives the level reload. So the new death test's `Vida.vida = -1` cannot leak into other tests that build a scope. Tests that do not call `Scope` never read the life. The camera helper and the bullet helper add nothing static. Each bullet is a fresh `GameObject` in the current level.

For tolerance, the 180-degree row produces an x of about -8.7e-8, not exactly 0. The existing tests already rely on `Near` for float comparisons, so the theory uses `Near` and not `Equal`. The mech positions are plain translations with no rotation on those three points, so the clones should land exactly on them, well inside what `Near` allows.

Nothing outside the file changes. The components under test, `Level`, `Add`, `Frames`, `Near` and the fake input are used exactly as the file already uses them. The only additions from xUnit are `Theory` and `InlineData`, both from the `Xunit` namespace already imported. Every existing assertion is kept. The mech assertions become stricter, not looser, and the rotation test's original case becomes one row of the theory.

@@ -77,34 +77,72 @@
 	}
 
 	[Fact]
+	public void DeathAloneClearsTheScope() {
+		// Unlike the test above, hitme2 stays false here, so only the life below 0 can be what
+		// clears the menu's choices and the first-person view.
+		francotiradorprimera s = Scope(0, 3);
+		ControlenC player = s.player.GetComponent<ControlenC>();
+		Frames(1, 0.1f);
+		Assert.True(player.primeraper);
+		Vida.vida = -1;
+		Frames(1, 0.1f);
+		Assert.Equal(0, s.menuarma.GetComponent<MENU>().item + s.menuarma.GetComponent<MENU>().arma);
+		Assert.False(player.primeraper);
+	}
+
+	[Fact]
 	public void OnlyThePlayersBulletKillsTheCamera() {
-		hitmevigilanciacamara h = Add<hitmevigilanciacamara>();
-		h.camara = Add<Animation>();
-		h.vision = new GameObject();
-		h.luzroja = new GameObject();
-		h.luzverde = new GameObject();
-		h.cono = new GameObject();
-		GameObject bullet = new GameObject("Bullet") { tag = "balaenemigo" };
+		hitmevigilanciacamara h = Camara();
 		// No frame runs in this test, so Start never does, and the handler is reached through
 		// SendMessage alone. A bullet tagged balaenemigo is expected to change nothing.
-		h.gameObject.SendMessage("OnCollisionEnter", new Collision { transform = bullet.transform });
+		Hit(h, "balaenemigo");
 		Assert.False(h.camara.IsPlaying("die"));
 		Assert.True(h.vision.activeSelf && h.luzroja.activeSelf && h.luzverde.activeSelf && h.cono.activeSelf);
-		bullet.tag = "balaplayer";
-		h.gameObject.SendMessage("OnCollisionEnter", new Collision { transform = bullet.transform });
+		Hit(h, "balaplayer");
 		Assert.True(h.camara.IsPlaying("die"));
 		Assert.False(h.vision.activeSelf || h.luzroja.activeSelf || h.luzverde.activeSelf || h.cono.activeSelf);
 	}
 
-	[Fact]
-	public void CopiesTheTargetsRotation() {
+	[Theory]
+	[InlineData("balaenemigo")]
+	[InlineData("Untagged")]
+	[InlineData("Player")]
+	public void OtherBulletsLeaveTheCameraWatching(string tag) {
+		// Any tag but balaplayer is expected to change nothing, even when it hits twice.
+		hitmevigilanciacamara h = Camara();
+		Hit(h, tag);
+		Hit(h, tag);
+		Assert.False(h.camara.IsPlaying("die"));
+		Assert.True(h.vision.activeSelf && h.luzroja.activeSelf && h.luzverde.activeSelf && h.cono.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 1f)]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(180f, 0f, -1f)]
+	[InlineData(-90f, -1f, 0f)]
+	public void CopiesTheTargetsRotation(float yaw, float x, float z) {
 		igualarrotacion i = Add<igualarrotacion>();
 		i.targuet = new GameObject().transform;
-		// A 90 degree turn about up takes forward (0, 0, 1) to (1, 0, 0), and the copy's forward
-		// is expected to match it.
+		// A turn of yaw degrees about up takes forward (0, 0, 1) to (sin yaw, 0, cos yaw), so 90
+		// gives (1, 0, 0), and the copy's forward is expected to match it.
+		i.targuet.rotation = Quaternion.Euler(0, yaw, 0);
+		Frames(1, 0.1f);
+		Near(new Vector3(x, 0, z), i.transform.forward);
+	}
+
+	[Fact]
+	public void KeepsFollowingTheTarget() {
+		igualarrotacion i = Add<igualarrotacion>();
+		i.targuet = new GameObject().transform;
 		i.targuet.rotation = Quaternion.Euler(0, 90, 0);
 		Frames(1, 0.1f);
 		Near(new Vector3(1, 0, 0), i.transform.forward);
+		// The target turns after the first frame, and the copy is expected to follow it, not to
+		// keep the rotation it took first.
+		i.targuet.rotation = Quaternion.Euler(0, -90, 0);
+		Frames(1, 0.1f);
+		Near(new Vector3(-1, 0, 0), i.transform.forward);
 	}
 
 	[Fact]
@@ -122,7 +160,10 @@
 		// This turn makes pos_bala's forward (1, 0, 0), so the expected velocity (55, 0, 0) is 55
 		// units along that forward.
 		m.pos_bala.rotation = Quaternion.Euler(0, 90, 0);
-		m.pos_MISIL = m.pos_pieIzq = m.cabeza = Point(new Vector3(4, 0, 0));
+		// Each event has its own point, so a copy spawned at the wrong one lands somewhere else.
+		m.pos_MISIL = Point(new Vector3(4, 0, 0));
+		m.pos_pieIzq = Point(new Vector3(0, 5, 0));
+		m.cabeza = Point(new Vector3(0, 0, 6));
 		m.gameObject.SendMessage("Caminatrue");
 		Assert.True(m.mgpadre.GetComponent<MetalgearenemyIA>().camina);
 		m.gameObject.SendMessage("DisparoPistola");
@@ -134,12 +175,27 @@
 		m.gameObject.SendMessage("DisparoMISIL");
 		m.gameObject.SendMessage("PIEIZQ");
 		m.gameObject.SendMessage("Explosioncabeza");
-		foreach (string copy in new[] { "Missile(Clone)", "Dust(Clone)", "Boom(Clone)" }) {
-			Near(new Vector3(4, 0, 0), GameObject.Find(copy).transform.position);
-		}
+		Near(m.pos_MISIL.position, GameObject.Find("Missile(Clone)").transform.position);
+		Near(m.pos_pieIzq.position, GameObject.Find("Dust(Clone)").transform.position);
+		Near(m.cabeza.position, GameObject.Find("Boom(Clone)").transform.position);
 		m.gameObject.SendMessage("SONIDOmetal");
 		Assert.True(audio.shotClip == m.metal && audio.shotVolume == 0.5f);
 		Assert.InRange(audio.pitch, 0.4f, 1.5f);
+	}
+
+	hitmevigilanciacamara Camara() {
+		hitmevigilanciacamara h = Add<hitmevigilanciacamara>();
+		h.camara = Add<Animation>();
+		h.vision = new GameObject();
+		h.luzroja = new GameObject();
+		h.luzverde = new GameObject();
+		h.cono = new GameObject();
+		return h;
+	}
+
+	static void Hit(hitmevigilanciacamara h, string tag) {
+		GameObject bullet = new GameObject("Bullet") { tag = tag };
+		h.gameObject.SendMessage("OnCollisionEnter", new Collision { transform = bullet.transform });
 	}
 
 	static Transform Point(Vector3 position) {
